The manager can tell whether a level is the first of the current theme, and whether a theme is the first one. It cannot tell whether a level is the last of its theme, or a theme the last one. End-of-level and theme screens need this to know when a theme or the whole game is finished.

Today `IsFirstLevelOfTheme` looks up the current theme's list with `GetThemeLevels(CurrentTheme)`. It compares the given string against the first entry's `scene` or `name`, and returns false for a null or empty list. `IsFirstTheme` does the same against `LevelThemes[0].name`. The grid builder uses the first check to open the first level of a theme, and the theme item uses the second to unlock the first theme. Nothing answers the mirror question. A screen shown after a level, or a theme slider, would have to index `LevelThemes` or the level list itself. It would also have to repeat the null and empty guards to learn whether the player just finished a theme or the last theme.

I want two counterparts, one placed next to each "first" check, that follow their exact rules. The level check reads the current theme's list, matches either `scene` or `name` against the last entry, and is false for a null or empty list. The theme check compares the last theme's name. `NextScene` does not serve this purpose. It follows whatever association the XML manager holds, and a missing next scene does not cleanly mean "end of theme". The theme's own order is what defines first and last, so that order is the right source.

For a current theme with levels A, B and C, `IsLastLevelOfTheme("C")` gives true and `IsLastLevelOfTheme("A")` gives false. Today no method answers either question. In a theme with a single level, both the first and last checks are true for that level. This is intended, and a test should pin it down. With themes T1 and T2, `IsLastTheme("T2")` is true and `IsLastTheme("T1")` is false. Unknown names give false. Like the first-level check, the new level check looks only at `CurrentTheme`, so a level from another theme gives false even if it ends that theme.

No existing member changes, and every current caller keeps its results. Tests should cover the last entry matched by scene and by name, an unknown level, and the last theme versus an earlier one.

@@ -103,12 +103,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Counterpart of IsFirstLevelOfTheme for the end of the current theme's list. It is true
+        /// when level matches the last entry's scene or name, and false for an empty or null list.
+        /// </summary>
+        public bool IsLastLevelOfTheme(string level)
+        {
+            bool result = false;
+            var levels = GetThemeLevels(CurrentTheme);
+            if (levels != null && levels.Count > 0)
+            {
+                Level last = levels[levels.Count - 1];
+                result = last.scene == level || last.name == level;
+            }
+            return result;
+        }
+
         public bool IsFirstTheme(string theme)
         {
             bool result = false;
             if (LevelThemes != null && LevelThemes.Count > 0)
             {
                 result = LevelThemes[0].name == theme;
+            }
+            return result;
+        }
+
+        public bool IsLastTheme(string theme)
+        {
+            bool result = false;
+            if (LevelThemes != null && LevelThemes.Count > 0)
+            {
+                result = LevelThemes[LevelThemes.Count - 1].name == theme;
             }
             return result;
         }
